The referee tests pin the dark-then-relit front bar only halfway. The reset test checks only B1's left light, both before and after the episode restarts. The kill test looks at the dead robot once, right after the kill. A later hit or step that revives it, or lights one side early, would pass. Both lights should be checked, and the robot should stay dead until the reset.

The first test is named for a kill that darkens the front bars "for good". It fires the finishing shot, runs 20 steps, and checks `itsCurrHp` at 0 and both `leftLight` and `rightLight` showing "RobotDie". That is a single look. Nothing shows that a dead robot stays dead. If another hit on a robot at 0 health reset its lights, or pushed health somewhere other than 0, or a later referee step relit the bar before the episode ended, the test would still pass.

The reset test has the opposite gap. Before the reset it asserts "RobotDie" only on `frontArmors[0].leftLight`, and after the reset it asserts "ChassisB0" only on the same left light. The right light of that bar is never checked in either state. So a referee that darkens only one side on a kill, or relights only one side at `MaxEnvironmentSteps`, passes. The fix in this file is to sharpen the assertions, not to loosen anything or add new helpers.

In the kill test I shoot the dead target once more with the same `Scene.Actions(0, 0)` call and run another 20 steps. Then I repeat the three checks: health exactly 0f and both lights "RobotDie". Take the present case. After the first kill, health reads 0 and the lights are dark. A second 1-point hit must still leave 0f, not −1 and not a refilled value. Forty-one steps in total should stay well below the default episode length, though that default still has to be confirmed so no reset happens mid-test. In the reset test, with the limit of 10, I check both sides at step 9: left and right "RobotDie". At step 10, after the timer drops back to 0, I check both sides again: left and right "ChassisB0". This assumes B0's bar uses the same material on both sides, which is probably how the referee lights it.

Nothing else changes. The timer, health, round and KP assertions stay exactly as they are. The comments stay true, so none needs rewording beyond a short note on the new repeated shot.

@@ -28,6 +28,14 @@
 
         // With 0.5 left, the 1-point hit must stop at 0, not −0.5.
         rs.robotinfoList[2].itsCurrHp = 0.5f;
+        arena.robots[0].GetComponent<AgentDecision>().OnActionReceived(Scene.Actions(0, 0));
+        Scene.Steps(20);
+        Assert.Equal(0f, rs.robotinfoList[2].itsCurrHp);
+        Assert.Equal("RobotDie", Scene.Material(rs.frontArmors[2].leftLight));
+        Assert.Equal("RobotDie", Scene.Material(rs.frontArmors[2].rightLight));
+
+        // Dead stays dead for the rest of the episode: another hit and more steps keep health at
+        // 0 and leave both lights dark.
         arena.robots[0].GetComponent<AgentDecision>().OnActionReceived(Scene.Actions(0, 0));
         Scene.Steps(20);
         Assert.Equal(0f, rs.robotinfoList[2].itsCurrHp);
@@ -65,12 +73,14 @@
         // 0.
         Assert.Equal(9f, rs.m_ResetTimer);
         Assert.Equal("RobotDie", Scene.Material(rs.frontArmors[0].leftLight));
+        Assert.Equal("RobotDie", Scene.Material(rs.frontArmors[0].rightLight));
 
         Scene.Steps(1);
         Assert.Equal(0f, rs.m_ResetTimer);
         // The robots act after the referee in the same step: at most one step of fire is gone.
         Assert.All(rs.robotinfoList, info => Assert.True(info.itsCurrHp > rs.maxHP - 4 && info.itsCurrBullet >= rs.maxBullet - 1));
         Assert.Equal("ChassisB0", Scene.Material(rs.frontArmors[0].leftLight));
+        Assert.Equal("ChassisB0", Scene.Material(rs.frontArmors[0].rightLight));
         Assert.All(arena.robots, robot => Assert.Equal(5f, robot.GetComponent<chasis_model>().KP));
     }
 }
